A data set can refer to a shared data set, yet validation ignores that reference. When such a data set leaves its own query blank, it is still reported as missing its query, so a report that relies on shared data cannot validate cleanly unless the author fills in a dummy query.

Let a data set with a shared data set reference and a blank query pass without any query errors. A query that is only partly filled in, with just a data source name or just command text, must still be checked as it is today, and so must every data set without a shared reference.

The model already has a SharedDataSet property, but the note on its field says outright that it is kept only as a reference and that Validate does not check it. In effect the reference carries no weight: Validate asks for a query of the data set's own whether or not the shared one is there to supply the rows. I want the reference to mean something at the one point where it matters for validity, which is whether a local query is required.

Three places in Validate complain about a blank query. The first reports a missing Query when Query is null or its DataSourceName is empty. The second runs for any non-null query and, when the command text is null or an empty string, looks up the DataSource in the context and reports a missing Query for the ODBC, ORACLE, SQL and OLEDB providers. The third hands over to Query.Validate, which according to the comment beside the first check reports an empty DataSourceName again. Relaxing only the first check would therefore achieve little, because the same omission comes back through the other two. All three have to follow one decision.

Take a data set with a shared reference, an empty DataSourceName, no command text, and a context whose data source uses the provider "SQL". Today the first check adds a missing-Query entry, the command text check adds a second, and Query.Validate adds its own about the empty name, so the author sees at least three errors for one deliberate omission. With the new condition none of the three runs, and the query contributes nothing to the result. If Query is null instead, today only the first check fires, with one entry; that one goes away too.

The decision itself needs care. The simplest rule would be to skip every query check as soon as SharedDataSet is not null, but that would silence real mistakes. Someone who sets a data source name and forgets the command text has started writing a local query, and a shared reference beside it does not make that half-written query right. So I only excuse a query that is blank on both counts: null, or with an empty DataSourceName and no command text. Anything else counts as the data set's own query and goes through the same checks as now.

A second example pins that boundary. With a shared reference, DataSourceName "Main", empty command text and provider "SQL", the first check passes today because the name is present, and the command text check adds a missing-Query entry. Under the new lines the query is not blank, so the excuse does not apply and that entry still appears. Turn it round, with command text "select 1" and an empty DataSourceName, and the missing-Query entry from the first check remains, as does the call into Query.Validate.

I put the decision in a small private method and read it once at the top of the query checks into a local, so the three places cannot disagree. The command text test, null or IsEmptyString, is needed both there and in the existing check, so it moves into a private helper that both use. The condition is the same one as before, so the existing check keeps its meaning. I could repeat the whole condition in each place, but with three clauses that invites one copy drifting away from the others.

I prefer methods to properties for these helpers. The data set has its own CustomTypeSerializer, which probably works from the type's properties, and nothing about this decision belongs in a saved report. No field is added either, so what gets stored stays as it is. The SharedDataSet getter and setter keep their behaviour; the property only gains a description of what setting it now implies, since that is where a caller will look.

I stop short of validating the shared data set itself. Whether its reference resolves is a separate question, and this file shows no check on it that I could call with confidence. The field note will say so plainly, so that nobody reads the relaxed rule as proof that the reference is good. The comment above the first check and the overview of Validate also need to mention the exception, because both would otherwise describe the query checks as unconditional.

One thing still has to be checked: whether loading a report ever fills SharedDataSet with an empty object when the report names no shared set. If it did, a blank query in such a report would stop being reported. I expect the property probably stays null in that case, but a load test on a report with no shared reference would settle it. I should also confirm that Query.Validate has nothing to say about a blank query that would still matter when the rows come from elsewhere.

Tests should cover the boundary from both sides. A shared reference with a null query, and one with a blank query, should each give no query entries, including with provider "SQL" in the context. A shared reference with only a data source name, or only command text, should give the same entries as without the reference. A blank query with no shared reference should still give its present entries. Finally, a data set with a shared reference, a blank query and an empty Name should still report the missing Name, which shows that only the query checks are excused.

@@ -4,6 +4,7 @@
  * It also acts as a designer component, with a parent container, a site and a Disposed event.
  * Validate first runs its own checks, then gathers entries from every field, the query, each child
  * set and each filter, and sets a FilterSource of DataSet in the context while the filters run.
+ * The query checks are skipped when a shared data set is referenced and the query is left blank.
  * Serialization hooks swap the site for an object that keeps only the site's name.
  */
 using System;
@@ -24,7 +25,8 @@
 	public sealed class DataSet : IDataSet, IReportComponent, IComponent, IDisposable, IBaseDataSet, IValidateable
 	{
 		/// <summary>
-		/// Kept only as a reference here; Validate does not check it.
+		/// Kept only as a reference here. Validate does not check the shared data set itself, but
+		/// when it is set the query may be left blank.
 		/// </summary>
 		private SharedDataSet _sharedDataSet;
 
@@ -91,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional shared data set that supplies the rows. When it is set, Validate accepts a
+		/// blank Query; a query that is partly filled in is still checked.
+		/// </summary>
 		public SharedDataSet SharedDataSet
 		{
 			get
@@ -213,6 +219,32 @@
 			_childDataSets = new ChildDataSetCollection();
 		}
 
+		/// <summary>
+		/// True when the command text of the given query is null or an empty string.
+		/// </summary>
+		private static bool HasNoCommandText(Query query)
+		{
+			return query.CommandText == null || query.CommandText.IsEmptyString;
+		}
+
+		/// <summary>
+		/// True when a shared data set is referenced and the query is blank, that is null or
+		/// without both a data source name and command text. A query that has either of them
+		/// counts as the data set's own and has to be valid.
+		/// </summary>
+		private bool ReliesOnSharedDataSet()
+		{
+			if (_sharedDataSet == null)
+			{
+				return false;
+			}
+			if (_query == null)
+			{
+				return true;
+			}
+			return string.IsNullOrEmpty(_query.DataSourceName) && HasNoCommandText(_query);
+		}
+
 		public ValidationEntry[] Validate(ValidationContext context)
 		{
 			if (context == null)
@@ -228,21 +260,24 @@
 				ValidationReportException validationReportException = ValidationReportException.MissingRequiredElement("DataSet", "Name");
 				list.Add(new ValidationEntry(Severity.Error, validationReportException.Message, validationReportException, this));
 			}
-			// A null query or an empty DataSourceName is reported as a missing Query.
+			// A blank query is fine when a shared data set supplies the rows; all query checks
+			// below are skipped in that case.
+			bool reliesOnSharedDataSet = ReliesOnSharedDataSet();
+			// Otherwise a null query or an empty DataSourceName is reported as a missing Query.
 			// Query.Validate later reports an empty DataSourceName again at its own level, so a
 			// non-null query with an empty DataSourceName yields two entries.
-			if (Query == null || string.IsNullOrEmpty(Query.DataSourceName))
+			if (!reliesOnSharedDataSet && (Query == null || string.IsNullOrEmpty(Query.DataSourceName)))
 			{
 				ValidationReportException validationReportException2 = ValidationReportException.MissingRequiredElement("DataSet", "Query");
 				list.Add(new ValidationEntry(Severity.Error, validationReportException2.Message, validationReportException2, this));
 			}
-			if (this.Query != null)
+			if (this.Query != null && !reliesOnSharedDataSet)
 			{
 				// Empty command text is an error only when the context holds a DataSource under
 				// the "DataSource" key and its DataProvider is ODBC, ORACLE, SQL or OLEDB,
 				// compared ignoring case. For example, provider "sql" with no command text adds a
 				// missing-Query entry, while any other provider passes this check.
-				if (Query.CommandText == null || Query.CommandText.IsEmptyString)
+				if (HasNoCommandText(Query))
 				{
 					object obj = context.ContextualInformation["DataSource"];
 					DataSource dataSource = obj as DataSource;
@@ -275,7 +310,9 @@
 					list.AddRange(field.Validate(context));
 				}
 			}
-			if (this.Query != null)
+			// Query.Validate would report the empty DataSourceName of a blank query, so it is
+			// left out when the shared data set supplies the rows.
+			if (this.Query != null && !reliesOnSharedDataSet)
 			{
 				list.AddRange(this.Query.Validate(context));
 			}
